The Ramal screen tests repeat the same boilerplate in several places. Four times they dig a phone book entry out of a saved or sent "agenda" list with the same lookup by indiceAgendaFw. Four times they state "validation fails with exactly one error that mentions X" as an Assert.False followed by an Assert.Contains on the error list. The despertador test also asks the simulated central for the same extension twice. Each assertion should state its intent once, so that a change to the lookup or to the single-error rule is made in one spot. Every existing check must stay as strict as it is.

The Ramal test class checks each tab screen the same way. It changes a model, saves it and reads the saved list back through Salvo, sends it and reads what the central holds through NaCentral, then restores the defaults. The validation tests feed the models to a view model's static validaCampos and then inspect that view model's static erros. The structure is sound, but two patterns recur word for word, and a third recurs inside a single test.

The first pattern sits in the phone book test. The saved and sent "agenda" lists are shared by all extensions, so an entry has to be found by its indiceAgendaFw and not by its position. The test does this with the full expression each time: Single over the list, a cast of a["indice"] to int compared with indiceAgendaFw, then a cast of ["numero"] to string. The expression appears four times, for entry 1 and entry 0 in the saved list and again in the sent list. The only differences are the list and the entry, and the reader has to compare four long lines to see that. If the key of the shared list ever needed another condition, all four lines would have to change together. A small private static helper taking the JToken list and the AgendaParticularModel entry and returning the number removes that. The assertions then read as "the number of entry 1 in the saved list is 33334444". The comment above the block still explains why the lookup goes through indiceAgendaFw, and it stays true.

The second pattern is the single-error rejection. DespertadorRecusaHoraVaziaERepetidamenteAMeiaNoite, GrupoChefeSecretariaPedeChefeESecretariaSemRepetirParticipante, CodigoParticularRecusaSenhaComMenosDeQuatroDigitos and the loop in PlanoDeNumeracaoRecusaNumeroInvalidoERepetido each have the same two lines. First comes Assert.False on validaCampos. Then comes Assert.Contains of a fragment against erros.Single(), which also asserts that there is exactly one error. Expressed as one helper taking the validation result, the error collection and the expected fragment, the rule "fails, with one error, saying this" becomes a single named statement.

Evaluation order matters for that helper. The tests read erros after validaCampos has run, because erros is a static member that probably gets refilled on each validation. In a call like RecusaComUmErro(DespertadorViewModel.validaCampos(...), DespertadorViewModel.erros, "..."), C# evaluates the arguments left to right. validaCampos therefore runs before erros is read, and the helper sees the errors of that run, exactly as the two separate statements do today. Both checks stay inside the helper and neither is weakened. Assert.False still runs first, and Single still throws if there are zero errors or more than one.

I type the error parameter as IEnumerable<string>. The tests only ever call Single, First and Count with a predicate on erros and pass the elements to string assertions. So erros is probably a list of strings, and it converts to that parameter without a cast. I still have to check that once at compile time, but nothing in the present calls suggests any other element type.

Other places look similar but are not the same rule, and I leave them alone. GrupoChefeSecretaria's third rejection checks erros.First(), because the "other group" error has to come first among several. That is a different claim, so it keeps its own lines. The plano de numeração case with " 31 " counts two "número repetido" errors and also checks the trimmed name, so it stays as well. The plain Assert.False rejections with no message check, such as the group with a repeated participant or the emergency extension calling itself, do not fit the helper. Adding a message check there would invent an error text I cannot ground. Assert.True acceptances also stay as they are, because nothing says erros is emptied on success.

The third repetition is in DespertadorSalvaEnviaEVoltaAoPadrao. NaCentral(central, "ramal")[2] is evaluated twice in a row, once for minuto_despertador and once for tipo_despertador. Both reads happen after the same send and before anything else changes. One local JToken for the extension on the central therefore gives the same values with a single read, and it matches what RamalDeEmergenciaSalvaEnviaEVoltaAoPadrao already does with its sistema token.

I considered a larger helper that wraps the whole save, check, send, check, default sequence behind delegates. The tests interleave their checks between steps, and each screen has its own send signature: with an extension, with a TI, or without an argument. Such a wrapper would hide the order and the differences that the tests are meant to show. It would cost readability instead of adding any. The two helpers and the one local keep each test readable top to bottom and only fold away mechanics that carry no meaning of their own.

The helpers go at the top of the class as private static methods, each with a short comment in the file's style. The lookup helper's comment says that it finds the entry through indiceAgendaFw. The rejection helper's comment says that erros must be passed after validation. Neither name is visible outside the test class, so nothing else in the program can depend on them.

Take entry 1 with number "33334444" after agendaParticularSalvaProgramacao. Today, salva.Single(a => (int)a["indice"] == agenda[1].indiceAgendaFw)["numero"] gives "33334444". With the helper, NumeroNaAgenda(salva, agenda[1]) runs the same Single over the same list and gives "33334444". For entry 0 both forms give "", which keeps the check that entry 1 did not land in the first slot. If the saved list held two items with the same index, both forms would throw from Single in the same way.

Take the código particular case at position 5 with senha "123". Today validaCampos returns false, and erros.Single() is the one message containing "[u][b]05[/b][/u] está inválida". Through the helper, Assert.False sees the same false and Single returns the same message. Assert.Contains then passes on the same fragment. If a second error ever appeared, Single would fail in both versions, and if validation passed, Assert.False would fail in both. In the plano de numeração loop, each of "40" and "20a" still goes through one call with the fragment "posição [u][b]0[/b][/u] está com o número inválido".

No production code, saved format or protocol is involved, and every expected value, fragment and index stays as it stands. The class keeps the same number of assertions in effect, with the same strictness. A failure still points into the test that broke, since the xUnit stack trace passes through the helper into the calling test.

@@ -12,6 +12,21 @@
     // Telas da aba Ramal: salvar guarda a edição no arquivo, a programação padrão a desfaz e o envio a leva à central.
     public class RamalTests
     {
+        // Number of a phone book entry in a saved or sent "agenda" list. The list is shared by all
+        // extensions, so the entry is found by indiceAgendaFw and not by its position.
+        private static string NumeroNaAgenda(JToken agenda, AgendaParticularModel entrada)
+        {
+            return (string)agenda.Single(a => (int)a["indice"] == entrada.indiceAgendaFw)["numero"];
+        }
+
+        // The validation must fail with exactly one error holding the given text. erros has to be
+        // passed after validaCampos so that it holds the errors of this validation.
+        private static void RecusaComUmErro(bool valido, IEnumerable<string> erros, string trecho)
+        {
+            Assert.False(valido);
+            Assert.Contains(trecho, erros.Single());
+        }
+
         [Fact]
         public void ProgramacaoDeRamalSalvaEnviaEVoltaAoPadraoSoNosItensEscolhidos()
         {
@@ -47,14 +62,14 @@
 
             Assert.Equal(ResultadoReq.OK, ConfigurationManager.agendaParticularSalvaProgramacao());
             JToken salva = Salvo("agenda");
-            Assert.Equal("33334444", (string)salva.Single(a => (int)a["indice"] == agenda[1].indiceAgendaFw)["numero"]);
+            Assert.Equal("33334444", NumeroNaAgenda(salva, agenda[1]));
             // Entry 0 must stay empty, showing that entry 1 went to its own place and not to the
             // first one.
-            Assert.Equal("", (string)salva.Single(a => (int)a["indice"] == agenda[0].indiceAgendaFw)["numero"]);
+            Assert.Equal("", NumeroNaAgenda(salva, agenda[0]));
             Assert.Equal(ResultadoReq.OK, ConfigurationManager.agendaParticularEnviaProgramacao(0));
             JToken naCentral = NaCentral(central, "agenda");
-            Assert.Equal("33334444", (string)naCentral.Single(a => (int)a["indice"] == agenda[1].indiceAgendaFw)["numero"]);
-            Assert.Equal("", (string)naCentral.Single(a => (int)a["indice"] == agenda[0].indiceAgendaFw)["numero"]);
+            Assert.Equal("33334444", NumeroNaAgenda(naCentral, agenda[1]));
+            Assert.Equal("", NumeroNaAgenda(naCentral, agenda[0]));
 
             ConfigurationManager.agendaParticularCarregaPadrao(true, 0);
             Assert.Equal("", agenda[1].numero);
@@ -93,8 +108,9 @@
             Assert.Equal(19, (int)Salvo("ramal")[2]["hora_despertador"]);
             Assert.Equal(35, (int)Salvo("sistema")[0]["tempo_despertador"]);
             Assert.Equal(ResultadoReq.OK, ConfigurationManager.despertadorEnviaProgramacao());
-            Assert.Equal(30, (int)NaCentral(central, "ramal")[2]["minuto_despertador"]);
-            Assert.Equal(2, (int)NaCentral(central, "ramal")[2]["tipo_despertador"]);
+            JToken ramalNaCentral = NaCentral(central, "ramal")[2];
+            Assert.Equal(30, (int)ramalNaCentral["minuto_despertador"]);
+            Assert.Equal(2, (int)ramalNaCentral["tipo_despertador"]);
 
             ConfigurationManager.despertadorCarregaPadrao(true);
             // The defaults are hora_despertador 255 and tempo_despertador 25.
@@ -118,8 +134,8 @@
             // exactly one error.
             ramal.tipo_despertador = (int)DespertadorFrequencia.REPETIDAMENTE;
             ramal.horaFormatadaUltimoDisparo = "1/1/2000 8:00:00 AM";
-            Assert.False(DespertadorViewModel.validaCampos(ConfigurationManager.ramais));
-            Assert.Contains("a hora não pode ser zero", DespertadorViewModel.erros.Single());
+            RecusaComUmErro(DespertadorViewModel.validaCampos(ConfigurationManager.ramais),
+                DespertadorViewModel.erros, "a hora não pode ser zero");
         }
 
         [Fact]
@@ -175,8 +191,8 @@
             List<GrupoCSModel> grupos = ConfigurationManager.grupoCS;
             grupos[0].chefe1 = ConfigurationManager.ramais[1];
             // A boss with no secretary gives a single error.
-            Assert.False(GrupoCSViewModel.validaCampos(grupos));
-            Assert.Contains("no mínimo um chefe e uma secretária", GrupoCSViewModel.erros.Single());
+            RecusaComUmErro(GrupoCSViewModel.validaCampos(grupos),
+                GrupoCSViewModel.erros, "no mínimo um chefe e uma secretária");
 
             grupos[0].secretaria1 = ConfigurationManager.ramais[2];
             Assert.True(GrupoCSViewModel.validaCampos(grupos));
@@ -221,8 +237,8 @@
             // The code at position 5 is shown as "05". Three digits are rejected and four are
             // accepted.
             ConfigurationManager.codigoParticular[5].senha = "123";
-            Assert.False(CodigoParticularViewModel.validaCampos(ConfigurationManager.codigoParticular));
-            Assert.Contains("[u][b]05[/b][/u] está inválida", CodigoParticularViewModel.erros.Single());
+            RecusaComUmErro(CodigoParticularViewModel.validaCampos(ConfigurationManager.codigoParticular),
+                CodigoParticularViewModel.erros, "[u][b]05[/b][/u] está inválida");
 
             ConfigurationManager.codigoParticular[5].senha = "1234";
             Assert.True(CodigoParticularViewModel.validaCampos(ConfigurationManager.codigoParticular));
@@ -257,8 +273,8 @@
             foreach (string invalido in new[] { "40", "20a" })
             {
                 analogicos[0].nome = invalido;
-                Assert.False(PlanoNumeracaoViewModel.validaCampos(analogicos, dect, ConfigurationManager.ramais));
-                Assert.Contains("posição [u][b]0[/b][/u] está com o número inválido", PlanoNumeracaoViewModel.erros.Single());
+                RecusaComUmErro(PlanoNumeracaoViewModel.validaCampos(analogicos, dect, ConfigurationManager.ramais),
+                    PlanoNumeracaoViewModel.erros, "posição [u][b]0[/b][/u] está com o número inválido");
             }
 
             // The spaces are trimmed, storing "31". That number is already in use, so both
